Several steps of the meter reading import mishandle their database transactions when something fails. If the route detail row cannot be found or loaded, or the next reading date cannot be worked out, a transaction stays open. If work that follows a commit throws, the code rolls back a transaction that is already committed. A failed reschedule still clears the export's outstanding flag, and the current activity is replaced before its save is committed. Every transaction should end exactly where it belongs, later steps should not run after a failure, and errors should still come back as results.

The import reports trouble through a Result that is accumulated with +=, and each step is supposed to check IsSuccess before going on. That works for plain loads and updates. It works less well around BeginTransaction, because a skipped step can also be the step that was meant to close the transaction. I find four methods where the closing call and the failure path do not line up, and they share one cause: commit or rollback is treated as just another conditional step.

The clearest case is UpdateReadingImportRouteDetail. It opens "ReadingImportRouteDetailUpdate", looks up the detail key, loads the row, and only inside the branch for a successful load does it choose between commit and rollback. If GetReadingImportRouteDetailKey returns an error, that branch is never entered. No exception is thrown either, so the catch block does not help, and the method returns with its transaction open.

Take route key 7 with no detail row for this run, assuming the lookup reports that as an error. Today the sequence is begin, failed lookup, return. With the commit-or-rollback choice moved out to the level of the try block, the sequence becomes begin, failed lookup, rollback, return. The returned Result still carries the lookup error. A failed Load takes the same new path, and a successful run still commits after the row is saved.

UpdateRoute has the same leak in a less obvious form. It adds the result of DateUtils.GetBusinessDays, then calls BeginTransaction unconditionally, then tests the combined result. If the date calculation fails and the transaction opens fine, the test is false because of the earlier failure, and the whole block holding commit and rollback is skipped. So "Reschedule" is opened precisely when nothing is going to close it.

The fix there is to read element 0 and begin the transaction only when the date calculation succeeds. The existing test that follows then covers both a failed calculation and a failed begin, so the try block below needs no re-nesting. It also avoids indexing the array after a failed call, whose contents I have no reason to trust.

The opposite mistake is rolling back too late. After UpdateRoute commits, it works out m_NextExportReScheduleDate inside the same try block. The array is created with DaysBeforeNextReadingDay elements and then read at index DaysBeforeNextReadingDay. With a value of 3, it starts with three elements and element 3 is read, which is valid only if GetBusinessDays swaps in a longer array through the ref parameter.

If that call fails and leaves the array alone, reading element 3 throws IndexOutOfRangeException. The catch then calls RollBackTransaction on a transaction that is already committed, and the real error gets company from a misleading one. Under the new lines the failed call is simply returned, element 3 is not read, m_NextExportReScheduleDate keeps its value, and no rollback of "Reschedule" is attempted. When the call succeeds, the same element is stored as now. I leave the array size and the count of -4 alone, since they are what the date helper is given today.

InitializeSelfImport has the same shape. It commits the delete of the default route and then reloads the schedule within the try block whose catch rolls back "ReadingImportRouteDelete". An exception from the reload therefore asks to undo deletes that are already permanent. I move the reload into its own method, called after the try block only when the combined result is successful. The swap itself, clearing the old schedule and then pointing the field at the loaded one, stays as it is.

Moving follow-up work out of a try block has one trap: an exception that is turned into a Result today would start to escape. The run code adds these results to its own and carries on, so that would be a real change for it. Both new methods therefore catch exceptions themselves and return error 1000, the same code the surrounding catch blocks use. The only difference is that the pointless rollback result no longer comes along.

In UpdateReadingImportActivity the order is wrong in a milder way. The field m_CurrentReadingImportActivity is pointed at the updated object before CommitTransaction runs. If the commit fails, the field holds a status and stop time that are not known to be stored. I do the swap after the try block, only on success, so the previous object stays in place otherwise. Its key is the same, because the updated object is loaded by that very key, so a later attempt still targets the same row.

UpdateRouteOnImport belongs with these because it writes past a failure. It calls UpdateRoute and then, whatever comes back, sets IsExportOutstanding to false and saves the export route. The flag is also what the loop tests, so a failed reschedule makes that export route look finished in memory. I clear the flag only after a successful reschedule, and leave the loop at the first failure so no further matching export route moves the same route again. If saving the export route itself fails, its in-memory flag remains cleared as it does now; restoring it is a separate question.

I consider one shared helper that takes the work as a delegate and handles begin, commit and rollback. It would be tidy, but it needs a common interface for the transaction methods across routes, activities and details, and I would have to check that one exists. The present code also differs in error codes and in what happens around each transaction. Correcting each method in place keeps those differences and keeps the signatures unchanged, so calls that pass today's arguments still compile.

Two things stay deliberately untouched. A CommitTransaction that returns an error without throwing gets no extra rollback, since I do not know whether the component has already ended the transaction by then. The route update is probably nested inside the route detail transaction, and how the two interact is decided by the data layer. I only make sure each level closes what it opens. The comments that describe the old gaps have to change too, and the file header gains the rule so the next method follows it.

Tests should pin the call order with components that record begin, commit and rollback. A failed detail lookup and a failed detail load must each give exactly one rollback. A failed first date calculation must give no begin at all. An exception from the schedule reload, or from the export date step, must give one commit, no rollback on that component and an error in the returned Result. A failed reschedule must leave IsExportOutstanding true, and a failed activity commit must leave the old activity in the field. The success path should show the same commits as today.

@@ -7,7 +7,9 @@
  * m_ReadingImportSchedule, m_CurrentReadingImportActivity, m_ReadingImportSetup and
  * m_dtCurrentActivity_RouteDetailsKeys, and some of them replace those fields. Errors are added to
  * a Result with +=, and most steps run only while result.IsSuccess holds, so a failure skips the
- * later steps instead of throwing.
+ * later steps instead of throwing. A method that opens a transaction also ends it with a commit or
+ * a rollback on every path, and work that follows a commit runs after the try block whose catch
+ * rolls back.
  */
 using System;
 using System.Data;
@@ -185,27 +187,6 @@
                             if (result.IsSuccess)
                             {
                                 result += objDefaultReadingImportRoute.CommitTransaction("ReadingImportRouteDelete");
-                                // After commit, the schedule is reloaded by its ScheduleKey so the
-                                // in-memory schedule shows the new routes and no longer holds the
-                                // deleted default.
-                                IReadingImportScheduleCollection m_allSchedules = ServerApplication.NewComponent<IReadingImportScheduleCollection>();
-                                if (m_allSchedules != null)
-                                {
-                                    result += m_allSchedules.LoadReadingImportSchedule(m_ReadingImportSchedule.Schedule.ScheduleKey);
-                                    foreach (IReadingImportSchedule m_currentSchedule in m_allSchedules)
-                                    {
-                                        if (result.IsSuccess)
-                                        {
-                                            // The current schedule object is cleared before the
-                                            // field is pointed at the reloaded one. If several
-                                            // schedules are loaded, the last one handled while
-                                            // result is successful stays in
-                                            // m_ReadingImportSchedule.
-                                            result += ((IReadOnlyComponent)this.m_ReadingImportSchedule).Clear();
-                                            this.m_ReadingImportSchedule = (ReadingImportSchedule)m_currentSchedule;
-                                        }
-                                    }
-                                }
                             }
                             else
                             {
@@ -219,8 +200,49 @@
                             result += objDefaultReadingImportRoute.RollBackTransaction("ReadingImportRouteDelete");
                             result += new Result(1000L, ResultSeverity.Error, e);
                         }
-                    }
-                }
+
+                        // The delete is committed by now, so the reload stays out of reach of the
+                        // rollback above.
+                        if (result.IsSuccess)
+                        {
+                            result += ReloadReadingImportSchedule();
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the schedule by its ScheduleKey, so m_ReadingImportSchedule shows the new routes
+        /// and no longer holds the deleted default. It opens no transaction; an exception is
+        /// returned as error 1000.
+        /// </summary>
+        private Result ReloadReadingImportSchedule()
+        {
+            Result result = Result.Success;
+            try
+            {
+                IReadingImportScheduleCollection objAllSchedules = ServerApplication.NewComponent<IReadingImportScheduleCollection>();
+                if (objAllSchedules != null)
+                {
+                    result += objAllSchedules.LoadReadingImportSchedule(m_ReadingImportSchedule.Schedule.ScheduleKey);
+                    foreach (IReadingImportSchedule objCurrentSchedule in objAllSchedules)
+                    {
+                        if (result.IsSuccess)
+                        {
+                            // The current schedule object is cleared before the field is pointed
+                            // at the reloaded one. If several schedules are loaded, the last one
+                            // handled while result is successful stays in m_ReadingImportSchedule.
+                            result += ((IReadOnlyComponent)this.m_ReadingImportSchedule).Clear();
+                            this.m_ReadingImportSchedule = (ReadingImportSchedule)objCurrentSchedule;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result += new Result(1000L, ResultSeverity.Error, e);
             }
             return result;
         }
@@ -386,9 +408,6 @@
                                 }
                                 if (result.IsSuccess)
                                 {
-                                    // The field now holds the freshly loaded and updated object,
-                                    // so later reads see the saved values.
-                                    this.m_CurrentReadingImportActivity = (ReadingImportActivity)objReadingImportActivity;
                                     result += objReadingImportActivity.CommitTransaction("ReadingExportActivityUpdate");
                                 }
                                 else
@@ -400,6 +419,13 @@
                             {
                                 result += objReadingImportActivity.RollBackTransaction("ReadingExportActivityUpdate");
                                 result += new Result(1000L, ResultSeverity.Error, êxception);
+                            }
+
+                            // The field takes the updated object only once it is committed, so
+                            // later reads never see values that were not saved.
+                            if (result.IsSuccess)
+                            {
+                                this.m_CurrentReadingImportActivity = (ReadingImportActivity)objReadingImportActivity;
                             }
                         }
                     }
@@ -439,17 +465,24 @@
             {
                 if (m_ReadingImportSchedule.IsSelfImport == false)
                 {
-                    // UpdateRoute runs once for each export route that passes the test. Clearing
-                    // IsExportOutstanding makes the same export route fail the test on a later
-                    // call.
+                    // UpdateRoute runs once for each export route that passes the test, until one
+                    // fails. Clearing IsExportOutstanding makes the same export route fail the
+                    // test on a later call, so it is cleared only after a successful reschedule.
                     foreach (IReadingExportRoute objReadingExportRoute in m_ReadingImportSchedule.ReadingExportSchedule.ReadingExportRoutes)
                     {
                         if (objRoute.RouteId == objReadingExportRoute.Route.RouteId
                             && objReadingExportRoute.HaveBeenOverWrittenFlag == false && objReadingExportRoute.IsExportOutstanding == true)
                         {
                             result += UpdateRoute(objRoute);
-                            objReadingExportRoute.IsExportOutstanding = false;
-                            result += objReadingExportRoute.Update();
+                            if (result.IsSuccess)
+                            {
+                                objReadingExportRoute.IsExportOutstanding = false;
+                                result += objReadingExportRoute.Update();
+                            }
+                            if (!result.IsSuccess)
+                            {
+                                break;
+                            }
 
                         }
                     }
@@ -506,13 +539,14 @@
 
             DateTime[] refNextScheduledDateTime = new DateTime[1];
             // The computed date goes through GetBusinessDays with a one-element array passed by
-            // ref, and whatever ends up in slot 0 becomes the new next date. Its result is added
-            // but not checked before the transaction starts.
+            // ref, and whatever ends up in slot 0 becomes the new next date. If the call fails, the
+            // transaction is not opened and the route is left alone.
             result += DateUtils.GetBusinessDays(ref refNextScheduledDateTime, dtNewNextScheduledDateTime, 0, -1, true, m_objDBUser);
-
-            dtNewNextScheduledDateTime = refNextScheduledDateTime[0];
-
-            result += route.BeginTransaction("Reschedule");
+            if (result.IsSuccess)
+            {
+                dtNewNextScheduledDateTime = refNextScheduledDateTime[0];
+                result += route.BeginTransaction("Reschedule");
+            }
             if (result.IsSuccess)
             {
                 try
@@ -527,22 +561,6 @@
                     if (result.IsSuccess)
                     {
                         result += route.CommitTransaction("Reschedule");
-
-                        #region setting NextExportReScheduleDate
-                        // Runs after the commit, so a failure here is reported but does not undo
-                        // the route change.
-                        if (result.IsSuccess && !m_ReadingImportSchedule.IsSelfImport)
-                        {
-                            // GetBusinessDays gets a count of -(DaysBeforeNextReadingDay + 1) from
-                            // the new reading date, and the element at index
-                            // DaysBeforeNextReadingDay is kept. For example, with 3 the count is
-                            // -4 and element 3 is read.
-                            DateTime[] NextExportReScheduleDateArray = new DateTime[m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay];
-                            result += DateUtils.GetBusinessDays(ref NextExportReScheduleDateArray,
-                                dtNewNextScheduledDateTime, 0, -(m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay + 1), false, m_objDBUser);
-                            this.m_NextExportReScheduleDate = NextExportReScheduleDateArray[m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay];
-                        }
-                        #endregion
                     }
                     else
                     {
@@ -554,6 +572,40 @@
                     result += route.RollBackTransaction("Reschedule");
                     result += new Result(1000L, ResultSeverity.Error, êxception);
                 }
+
+                // Runs after the commit, so a failure here is reported but does not roll back the
+                // "Reschedule" transaction.
+                if (result.IsSuccess && !m_ReadingImportSchedule.IsSelfImport)
+                {
+                    result += SetNextExportReScheduleDate(dtNewNextScheduledDateTime);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works out m_NextExportReScheduleDate from the route's new reading date. If the business
+        /// days cannot be worked out, the field keeps its value and the error is returned.
+        /// </summary>
+        private Result SetNextExportReScheduleDate(DateTime p_dtNextReadingDate)
+        {
+            Result result = Result.Success;
+            try
+            {
+                // GetBusinessDays gets a count of -(DaysBeforeNextReadingDay + 1) from the new
+                // reading date, and the element at index DaysBeforeNextReadingDay is kept. For
+                // example, with 3 the count is -4 and element 3 is read.
+                DateTime[] NextExportReScheduleDateArray = new DateTime[m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay];
+                result += DateUtils.GetBusinessDays(ref NextExportReScheduleDateArray,
+                    p_dtNextReadingDate, 0, -(m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay + 1), false, m_objDBUser);
+                if (result.IsSuccess)
+                {
+                    this.m_NextExportReScheduleDate = NextExportReScheduleDateArray[m_ReadingImportSchedule.ReadingExportSchedule.DaysBeforeNextReadingDay];
+                }
+            }
+            catch (Exception êxception)
+            {
+                result += new Result(1000L, ResultSeverity.Error, êxception);
             }
             return result;
         }
@@ -583,8 +635,8 @@
                         int iReadingImportRouteDetailKey = NullDefault.IntDefault;
 
                         // The detail key is looked up from the route key and RouteId. If the
-                        // lookup fails, nothing is loaded, and the transaction is left open
-                        // without commit or rollback.
+                        // lookup or the load fails, nothing is changed, and the transaction is
+                        // rolled back at the end of this try block.
                         result += GetReadingImportRouteDetailKey(p_iRouteKey, p_sRouteId, out iReadingImportRouteDetailKey);
                         if (result.IsSuccess)
                         {
@@ -645,16 +697,18 @@
                                 {
                                     result += objReadingImportRouteDetail.Update();
                                 }
-
-                                if (result.IsSuccess)
-                                {
-                                    result += objReadingImportRouteDetail.CommitTransaction("ReadingImportRouteDetailUpdate");
-                                }
-                                else
-                                {
-                                    result += objReadingImportRouteDetail.RollBackTransaction("ReadingImportRouteDetailUpdate");
-                                }
-                            }
+                            }
+                        }
+
+                        // Reached after a failed lookup or load as well, so the transaction opened
+                        // above is always ended here or in the catch below.
+                        if (result.IsSuccess)
+                        {
+                            result += objReadingImportRouteDetail.CommitTransaction("ReadingImportRouteDetailUpdate");
+                        }
+                        else
+                        {
+                            result += objReadingImportRouteDetail.RollBackTransaction("ReadingImportRouteDetailUpdate");
                         }
                     }
                     catch (Exception ex)
